The stamina and license check gives up too early for some callers. A player who turns down the potion gets a negative result at once, even when cp is also held, and a successful recovery ends with the same negative result, so the player has to start the action again. Callers should be able to opt in to a check that offers cp after a declined potion, keeps offering while the resource is still short after a recovery, and reports success once the cost is covered. Callers that do not ask for this must see no change.

The sequence has one positive outcome today: the check in phase 0 finds resource >= numConsume_ and calls Done(true). Every path that goes through a recovery offer ends without success. That suits a caller that wants to look at everything afresh, but it is a poor fit for one that simply wants to know whether the player can go ahead.

I see two places where it stops early. In case 101 any answer other than OK runs straight into Done(false). The item was chosen back in phase 0, where a potion beats cp whenever at least one potion is held, so a player with both is only ever asked about the potion. Saying no to the potion is treated as saying no to recovering at all, although the player may just want to save it.

The other place is case 103. It is reached when the recovery has gone through, and it jumps to case 300 whatever the resource now is. Its own comment admits this: the sequence ends with false and the caller must check again. The player has just spent an item to afford the action and still has to trigger the action a second time.

Both come from the same assumption, that one offer of one item is the whole conversation. So I treat them as a single option: either the sequence stops after that first offer, or it keeps going until the cost is covered or there is nothing left to offer. Two separate switches would allow combinations that nobody has a clear use for, such as continuing after a recovery but not after a declined potion.

It has to be opt-in. The quest detail window builds this sequence with SimConsumeType.Stamina and questData_.stamina and waits on it, and it was written against a false after recovery. I would have to check how it reacts to true at that point before switching it over, so that is a separate decision. A third constructor parameter, keepOffering, defaulting to false, keeps that two-argument call compiling and gives it the same results as now.

For the flow itself, the item choice has to be reachable more than once. At present it sits inline in phase 0 behind the maximum check. I could jump back to case 0, but that case is initialisation, and repeating the maximum check after an item has been spent mixes two questions. I prefer a separate case 10 that only picks the next item. Like the other cases reached by goto it sets phase itself, and it always leaves through another goto.

The choice moves into selectItem_, which returns whether something is left to offer. The potion still comes first, with the extra condition that it has not been turned down. The flag potionDeclined_ is set only in case 101 and only with keepOffering_ on, so for existing callers the added condition is always true and the order stays potion, then cp, then shop.

One detail is easy to miss. Today the branch that goes to case 200 is only taken before any item has been picked, so itemType_ is still 0 there. Once the choice can run again, the last potion may have just been used, leaving itemType_ at 1 when the shop question comes up. The wording of that question depends on itemType_, so selectItem_ puts it back to 0 whenever the potion is not chosen. The shop question then refers to cp, just as it does on a first pass.

When selectItem_ finds nothing, there are two different situations. If the potion was never turned down, the player holds neither item and the shop question is right. If it was turned down, the player still has a potion and has refused it, so sending them to the shop would be odd; that goes to case 300 and ends with false. This also covers the player who refuses the potion, pays with cp until none is left and is still short. I keep the refusal for the life of the sequence, because asking about the same potion after every cp recovery would be a nuisance.

Take a stamina cost of 20 with 5 stamina, a maximum of 50, one potion and 3 cp. Under the present lines potion >= 1 gives itemType_ 1, the player is asked about the potion, answers no, and case 101 calls Done(false); cp is never mentioned. With keepOffering true the same answer sets potionDeclined_, selectItem_ skips the potion, sets itemType_ to 0 and returns true because cp is 3, and case 100 asks about cp. If that is refused too, itemType_ is 0, the inner condition fails and the result is false.

Now take a cost of 30 with 2 stamina and a maximum of 50, and suppose one recovery leaves 22. The present case 103 ends with false. With the option on, isEnough_ compares 22 with 30, finds it short and goes back to case 10 for another offer. If a second recovery brings it to 42, isEnough_ holds and the sequence calls Done(true). Had the first one already reached 30, it would finish there, since the comparison is >= just as in phase 0.

I don't think the loop can run away. Each turn through case 100 waits for an answer, and each turn either spends an item the player agreed to or marks the potion as refused, which happens at most once. A refusal of cp always ends the sequence. License recovery probably fills the resource completely, in which case a license check finishes after a single recovery, since a cost above the maximum has already been sent to case 1000 at the start.

A caller that opts in should know that false can still follow a recovery: the player may recover once, remain short and then refuse. The item is spent and the resource is higher, but the cost isn't covered, so false is the honest answer. The comments need to follow as well. The file header, the note in case 101 and the one in case 103 each state the old outcome as the only one, so they have to say which mode they describe.

Tests should pin down the default first: with two arguments, a refused potion gives false even with cp in hand, and a successful recovery gives false. With the option on, I would cover a refused potion followed by a cp offer, both refused, a refused potion with no cp ending in false without the shop question, a recovery that exactly meets the cost giving true, and a partial recovery leading to another offer. The last potion being used while still short and without cp deserves its own case, checking that the shop question refers to cp.

@@ -4,7 +4,10 @@
  * each WaitSequence is followed by phase++, so the next call handles that sequence's result in the
  * following case. A stamina or license potion is preferred over cp. If neither is held, the player
  * is asked whether to open the shop. If the cost exceeds the maximum, a failure dialog is shown
- * instead. The result is Done(true) only when enough resource was already present at the start.
+ * instead. By default the result is Done(true) only when enough resource was already present at the
+ * start. With keepOffering the sequence does not stop after the first offer: a declined potion is
+ * followed by an offer of cp, and after a recovery the resource is checked again, so the result is
+ * also Done(true) once the recoveries have covered the cost.
  */
 using UnityEngine;
 using DRAROTEC;
@@ -20,11 +23,28 @@
 		private SimConsumeType consumeType_;
 		private int numConsume_;
 		private int itemType_;
-
-		public SimSeqConsumeCheck(SimConsumeType consumeType, int numConsume = 1)
+		/// <summary>
+		/// Whether to go on offering items after a declined potion or a recovery that was not enough.
+		/// </summary>
+		private bool keepOffering_;
+		/// <summary>
+		/// Set once the player has turned the potion down, so that it is not offered again. Only
+		/// used together with keepOffering_.
+		/// </summary>
+		private bool potionDeclined_;
+
+		/// <summary>
+		/// With keepOffering false, the sequence makes a single offer and ends with false even if
+		/// the recovery succeeded. With keepOffering true, it offers cp when the potion is declined,
+		/// offers again while the resource is still short after a recovery, and ends with true as
+		/// soon as the cost is covered. It can still end with false after a recovery, if the player
+		/// declines a later offer.
+		/// </summary>
+		public SimSeqConsumeCheck(SimConsumeType consumeType, int numConsume = 1, bool keepOffering = false)
 		{
 			consumeType_ = consumeType;
 			numConsume_ = numConsume;
+			keepOffering_ = keepOffering;
 		}
 
 		protected override void OnDestroy()
@@ -40,18 +60,23 @@
 				// a cost of 3 with a maximum of 0 for an unknown type leads to the failure dialog.
 				if (maxResource < numConsume_) {
 					goto case 1000;
-				} else if (resource >= numConsume_) {
+				} else if (isEnough_()) {
 					Done(true);
 					break;
 				}
-				if (potion >= 1) {
-					itemType_ = 1;
-				} else if (cp >= 1) {
-					itemType_ = 0;
-				} else {
-					goto case 200;
-				}
-				goto case 100;
+				goto case 10;
+
+			// Reached at the start and, with keepOffering_, again after a declined potion or a
+			// recovery that did not cover the cost.
+			case 10: // 回復アイテム選択
+				phase = 10;
+				if (selectItem_()) {
+					goto case 100;
+				} else if (potionDeclined_) {
+					// A potion is still held but was turned down, so the shop is not suggested.
+					goto case 300;
+				}
+				goto case 200;
 
 			// Cases reached by goto set phase explicitly, so the phase++ after WaitSequence lands
 			// on the case that handles the dialog result.
@@ -62,8 +87,14 @@
 				phase++;
 				break;
 			case 101: // 回復確認
-				// Any answer other than OK on the yes/no dialog ends the sequence with false.
+				// Any answer other than OK on the yes/no dialog turns the offered item down. With
+				// keepOffering_ a declined potion leads to the next item; in every other case the
+				// sequence ends with false.
 				if (lastRequest.result != SysCommandResult.OK) {
+					if (keepOffering_ && itemType_ == 1) {
+						potionDeclined_ = true;
+						goto case 10;
+					}
 					Done(false);
 					break;
 				}
@@ -85,9 +116,17 @@
 				phase++;
 				break;
 			case 103: // 回復成功
-				// Even after a successful recovery, the sequence ends through the interruption
-				// case with false, so the caller must check resources again.
-				goto case 300;
+				// Without keepOffering_, the sequence ends through the interruption case with false
+				// even after a successful recovery, so the caller must check resources again.
+				if (!keepOffering_) {
+					goto case 300;
+				}
+				// One recovery may not be enough for a high cost; in that case offer again.
+				if (isEnough_()) {
+					Done(true);
+					break;
+				}
+				goto case 10;
 
 			case 200: // 回復できない
 				phase = 200;
@@ -157,6 +196,14 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Whether the current resource covers the cost of the action.
+		/// </summary>
+		private bool isEnough_()
+		{
+			return resource >= numConsume_;
+		}
+
 		private int maxResource {
 			get { 
 				if (consumeType_ == SimConsumeType.Stamina) {
@@ -218,6 +265,21 @@
 					potion = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sets itemType_ to the next item to offer, the potion before cp, and returns false if
+		/// nothing is left to offer. In that case itemType_ is 0, so that the shop dialog asks about
+		/// cp even when the last potion has just been used.
+		/// </summary>
+		private bool selectItem_()
+		{
+			if (potion >= 1 && !potionDeclined_) {
+				itemType_ = 1;
+				return true;
+			}
+			itemType_ = 0;
+			return cp >= 1;
 		}
 
 		private SimSeqHttpRequestBase httpRequest_(int type)
